When a new boss is chosen, its part count only takes effect two real seconds later. Any part that dies in that window lowers the old count instead, so the new boss can end up never registering as defeated. The delay is also fixed in code. Designers want to tune the delay in the inspector and, optionally, have early part deaths count against the new boss. The default behaviour should stay as it is.

Right now `ChooseBoss` starts `DelayedChoose`, which waits `WaitForSecondsRealtime(2f)` and then sets `liveParts = CurrentBoss.Boss.Parts`. `PartDie` simply decrements `liveParts` and raises boss defeat when it hits exactly zero. After a defeat `liveParts` is already 0, so a part dying inside the two-second window drives it to -1. The overwrite then sets it to the full part count, and that death is lost. Take a boss with 5 parts where 2 parts die during the window. Today the count goes 0, -1, -2, is then reset to 5, and the last three deaths leave it at 2. Defeat never fires. Nothing outside this class can change the delay, because the 2f is a literal.

I want two inspector settings. The first is a delay length that defaults to 2f, so existing scenes behave the same. The second is an opt-in flag that makes part deaths arriving while the count is still pending accumulate in a separate counter. When the count is finally set, those deaths are subtracted from `Parts`. If that subtraction lands exactly on zero, defeat is raised right away, because otherwise it would never fire. The flag is off by default because a designer may rely on the current behaviour. At game start `liveParts` is 0, and stray deaths there just push it negative until the overwrite. I don't want to change that silently.

I could just shorten the delay or drop the coroutine and set the count immediately. But the delay probably exists so the spawner and enemy manager, which `ChooseBoss` calls just before, have time to react. Removing it would be a behavioural change I can't justify from this class alone. Buffering keeps the delay and makes the count correct.

The buffer only works if there is a single pending window. If `ChooseBoss` runs again while a previous `DelayedChoose` is still waiting, the older coroutine would finish first and clear the pending state partway through the newer window. So I keep the running coroutine and stop it before starting a new one, and I reset the early-death counter at that point. A delay of zero or less skips the yield entirely. Unity then runs the coroutine body synchronously inside `StartCoroutine`, so the count is set before `ChooseBoss` returns. Because that coroutine has already finished, calling `StopCoroutine` on it later is harmless. The defeat check after the delay uses `== 0`, which matches the existing check in `PartDie`. A boss whose `Parts` is zero still never triggers defeat on its own.

With the flag on, the 5-part example gives 2 buffered deaths and then `liveParts = 3`. The next three deaths reach 0 and defeat fires. With the flag off and the delay left at 2, the outcome is identical to today. A test should check both of these cases. It should also check that a second `ChooseBoss` during the window leaves exactly one pending count, and that a boss killed completely within the window is defeated once the delay ends. The comment above the wait has to be updated to describe the configurable delay and the flag.

@@ -25,10 +25,23 @@
     [HideInInspector]
     public CurBoss CurrentBoss;
 
+    [SerializeField]
+    float PartCountDelay = 2f;
+    [SerializeField]
+    bool CountEarlyPartDeaths;
+
     int liveParts;
+    bool partsPending;
+    int earlyPartDeaths;
+    Coroutine partCountRoutine;
 
     private void PartDie()
     {
+        if (partsPending && CountEarlyPartDeaths)
+        {
+            earlyPartDeaths++;
+            return;
+        }
         liveParts--;
         if (liveParts==0)
         {
@@ -63,16 +76,32 @@
         Spawner.Instance.ChangeBoss();
         EnemyManager.Instance.ChooseBoss();
 
-        StartCoroutine(DelayedChoose());
+        if (partCountRoutine != null)
+        {
+            StopCoroutine(partCountRoutine);
+        }
+        partsPending = true;
+        earlyPartDeaths = 0;
+        partCountRoutine = StartCoroutine(DelayedChoose());
     }
 
     private IEnumerator DelayedChoose()
     {
-        // The part count is set only after 2 real seconds, unaffected by time scale, so part
-        // deaths in that window are applied to the previous count.
-        yield return new WaitForSecondsRealtime(2f);
+        // The part count is set only after PartCountDelay real seconds, unaffected by time scale.
+        // Part deaths in that window are applied to the previous count, unless
+        // CountEarlyPartDeaths is set, in which case they are subtracted from the new count.
+        if (PartCountDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(PartCountDelay);
+        }
 
-        liveParts = CurrentBoss.Boss.Parts;
+        partsPending = false;
+        partCountRoutine = null;
+        liveParts = CurrentBoss.Boss.Parts - earlyPartDeaths;
+        if (earlyPartDeaths > 0 && liveParts == 0)
+        {
+            EventManager.TriggerBossDefeat();
+        }
     }
 
     private void OnEnable()
